The front view marks shoulder, sternum, waist and buttocks height with light grey lines, but the side view shows none of them. Someone reading depth off the side outline has to look across to the other pane to judge where the waist or sternum lies, and a side image exported on its own has no height marks at all. Let a host choose to show the same four heights in the side view too, switchable at any time, before or after the data is loaded. The default look of both views must stay as it is.

RefreshData puts four light grey curves into the front pane, labelled Shoulder, Sternum, Waist and Buttocks. Each is a two-point line from the minimum to the maximum of the front x axis, at a height from Data.BodyDimensions divided by 1000. The side pane gets no counterpart. The only light grey curve it receives in that stretch of code is Indentation, which is evaluated from LINE at the two ends of the vertical axis and so says where the reference for depth runs, not where any single body height is.

That is a real gap for a control with two views of one body. The side view is where depth is judged, and the line it is judged against comes from sternum and buttocks height, yet neither height is marked there. On screen a reader can glance at the front pane, but ImgSide returns zedGraphSide.GetImage() alone, so a side picture placed in a report carries no height marks whatever.

The cause is simply that the four AddCurve calls are written out against zedGraphFront. Each names that pane three times: once to add the curve and twice for the x limits. Nothing else about a reference line is specific to the front: the height comes from Data, the colour is fixed, and the ends come from whichever x axis is in use. Pasting four more copies aimed at zedGraphSide would work, but then eight blocks would have to agree on labels, scaling and colour.

So I move the drawing into one private method, AddReferenceLines, which takes the pane and a visibility flag. It reads the x limits from the pane it is given, walks the four heights in the order of a shared label array, divides each by 1000.0 and adds the curve with the same AddCurve overload and the same Color.LightGray as now. The front call passes true, so the front pane receives the same four curves, with the same labels, points and order as today.

The choice itself is a public bool, ShowSideReferences, false by default. I don't want the lines to appear unasked: the example viewer creates an AntroP, sets Data and both edges and calls RefreshData, and a test does much the same and checks that ImgFront is not null. Neither knows about this option, and both should keep the picture they get now. A DefaultValue attribute on the property records the same default for the designer, and System.ComponentModel is already imported for the component container.

The question that needs thought is what happens when the option changes after the data has been drawn. The simplest design reads the flag only in RefreshData and makes the host call that again. But according to the file's opening comment RefreshData also sets and centres the track bar, so a user who had picked a height would lose it just because a checkbox was ticked. That is a poor trade for four grey lines.

A second design adds or removes the side curves inside the setter. That keeps the track bar still, but it reads Data and the axis limits at the moment of the toggle. If a host has already assigned a new measurement and not yet refreshed, the lines would show the new heights over the old outline. The control probably also lets a user zoom with the mouse, and then the lines would end at the zoomed limits and look cut short once the view is zoomed back out.

I prefer to have RefreshData always add the side lines and let the flag decide only whether they are visible. ZedGraph curves have an IsVisible property for this. The setter looks up each label in the side pane's CurveList, sets IsVisible on what it finds and refreshes the side pane. Heights and ends stay those from the last refresh, consistent with the outline beside them, and neither the track bar nor the axes are touched. The cost is four hidden curves in the side pane while the option is off, which is negligible.

Before the first RefreshData there are no reference curves to find. IndexOf returns -1 for every label, the setter stores the value and repaints, and the next refresh passes the stored value to AddReferenceLines. That makes it safe in an object initializer, before Data or either edge is assigned, because the setter reads none of them. Setting the value it already has returns at once, so there is no needless repaint.

Take a waist height of 1050, a front x axis from -0.4 to 0.4 and a side x axis from -0.05 to 0.35. Under the present lines the front gets a Waist curve from (-0.4, 1.05) to (0.4, 1.05) and the side gets nothing at that height. Under the new lines the front gets exactly the same two points, and the side gets a Waist curve from (-0.05, 1.05) to (0.35, 1.05). With ShowSideReferences false that curve has IsVisible false and is not painted; with true it is painted across the whole pane.

Take next a shoulder height of 1400 with the option switched on after the refresh. Today a host has no means of asking for a mark at 1.4 in the side pane. With the new property the setter finds the Shoulder curve already sitting at 1.4 and makes it visible along with the other three; setting it back to false hides all four again. The points never change in either direction, so repeated toggling cannot accumulate curves.

The order in RefreshData matters. The comment above the front lines says they are added after the scales are fixed so that their ends match the final x range, and the side lines need the same guarantee. I place their call directly after the Indentation curve, which already relies on the side pane's vertical limits being settled, and ahead of the two Refresh calls that follow, so the lines appear in that same repaint. A height outside the vertical range behaves as it does in the front pane, since the drawing code is shared.

Sharing the labels between panes is harmless, because each pane has its own CurveList and the setter searches only the side one. The labels must not collide with other curves in the side pane, though. The opening comment names slider and sliderstip as the ones replaced on each track bar change, and Indentation is the other I add next to; none of them matches a body height. Keeping the labels in one array also means the setter and the drawing method cannot drift apart, provided the heights are listed in the same order, which a comment beside them states.

A test should compare ImgSide pixel by pixel. After RefreshData with the option untouched, switching it on should change the image, and switching it off again should give back the first image. Setting it before RefreshData should give the same side image as setting it afterwards. ImgFront should be identical in all of these cases. The heights in the test data need to lie inside the sampled range and differ from one another, otherwise a missing line could go unnoticed. I also describe ImgSide in its own summary, since an exported side image now depends on this setting.

@@ -6,7 +6,8 @@
  * the front pane equal aspect and gives the side pane the same vertical range. It then draws the
  * reference height lines and a line through the sagittal edge at sternum and buttocks height, and
  * sets and centres the track bar. Each track bar change replaces the curves labelled "slider" and
- * "sliderstip" in both panes and rewrites the H, B and D labels.
+ * "sliderstip" in both panes and rewrites the H, B and D labels. ShowSideReferences repeats the
+ * reference height lines in the side view, where they are hidden by default.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
     /// vertical scale.
     /// </summary>
     private System.Windows.Forms.TrackBar slider;
+
+    /// <summary>
+    /// Curve labels of the reference height lines, the same in both panes. AddReferenceLines lists
+    /// the heights in this order.
+    /// </summary>
+    private static readonly string[] ReferenceLabels = { "Shoulder", "Sternum", "Waist", "Buttocks" };
+
+    private bool showSideReferences = false;
 
     /// <summary>
     /// Hides the axes, titles, legends and chart borders on both panes, so only the drawn curves
@@ -79,6 +88,34 @@
     public Data.Measurement Data { get; set; }
 
     /// <summary>
+    /// Shows the shoulder, sternum, waist and buttocks lines in the side view as well as in the
+    /// front view. It can be set before or after RefreshData, and changing it leaves the track bar
+    /// and the axes alone.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowSideReferences
+    {
+        get { return this.showSideReferences; }
+        set
+        {
+            if (this.showSideReferences == value)
+                return;
+            this.showSideReferences = value;
+
+            // RefreshData always adds the side lines, so only their visibility changes here and
+            // they keep matching the outline drawn with them. Before the first RefreshData there
+            // are none to find, and the stored value is used when they are added.
+            CurveList curves = this.zedGraphSide.GraphPane.CurveList;
+            foreach (string label in ReferenceLabels) {
+                int index = curves.IndexOf(label);
+                if (index != -1)
+                    curves[index].IsVisible = value;
+            }
+            this.zedGraphSide.Refresh();
+        }
+    }
+
+    /// <summary>
     /// Renders the front pane as it currently stands, track bar markers included.
     /// </summary>
     public System.Drawing.Image ImgFront
@@ -86,6 +123,10 @@
         get { return this.zedGraphFront.GetImage(); }
     }
 
+    /// <summary>
+    /// Renders the side pane as it currently stands; the reference height lines are included only
+    /// while ShowSideReferences is on.
+    /// </summary>
     public System.Drawing.Image ImgSide
     {
         get { return this.zedGraphSide.GetImage(); }
@@ -273,29 +314,7 @@
 
         // These lines are added after the scales are fixed, so their ends match the final x range.
         // Each one spans the whole axis at a height taken from Data.
-        this.zedGraphFront.GraphPane.AddCurve("Shoulder", new PointPairList()
-        {
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Min, this.Data.BodyDimensions.ShoulderHeight / 1000.0),
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Max, this.Data.BodyDimensions.ShoulderHeight / 1000.0)
-        }, Color.LightGray);
-
-        this.zedGraphFront.GraphPane.AddCurve("Sternum", new PointPairList()
-        {
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Min, this.Data.BodyDimensions.SternumHeight / 1000.0),
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Max, this.Data.BodyDimensions.SternumHeight / 1000.0)
-        }, Color.LightGray);
-
-        this.zedGraphFront.GraphPane.AddCurve("Waist", new PointPairList()
-        {
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Min, this.Data.BodyDimensions.WaistHeight / 1000.0),
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Max, this.Data.BodyDimensions.WaistHeight / 1000.0)
-        }, Color.LightGray);
-
-        this.zedGraphFront.GraphPane.AddCurve("Buttocks", new PointPairList()
-        {
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Min, this.Data.BodyDimensions.ButtocksHeight / 1000.0),
-            new PointPair(this.zedGraphFront.GraphPane.XAxis.Scale.Max, this.Data.BodyDimensions.ButtocksHeight / 1000.0)
-        }, Color.LightGray);
+        AddReferenceLines(this.zedGraphFront.GraphPane, true);
 
         double sternumHeight = this.Data.BodyDimensions.SternumHeight;
         double buttockHeight = this.Data.BodyDimensions.ButtocksHeight;
@@ -316,6 +335,9 @@
             new PointPair(LINE.EvalutateY(this.zedGraphSide.GraphPane.YAxis.Scale.Max),
                 this.zedGraphSide.GraphPane.YAxis.Scale.Max)
         }, Color.LightGray);
+
+        // Added even when hidden, so ShowSideReferences can switch them without a new refresh.
+        AddReferenceLines(this.zedGraphSide.GraphPane, this.showSideReferences);
 
         this.zedGraphFront.Refresh();
         this.zedGraphSide.Refresh();
@@ -353,6 +375,34 @@
                    this.SagittalEdge.PolyLine.Evaluate(-h);
         } catch {
             return Double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per reference height across the whole x axis of the pane, so the x scale must
+    /// be final before this runs.
+    /// </summary>
+    /// <param name="graphPane">The GraphPane object to add the lines to</param>
+    /// <param name="visible">false to add the lines without showing them</param>
+    private void AddReferenceLines(GraphPane graphPane, bool visible)
+    {
+        // Same order as ReferenceLabels.
+        double[] heights =
+        {
+            this.Data.BodyDimensions.ShoulderHeight,
+            this.Data.BodyDimensions.SternumHeight,
+            this.Data.BodyDimensions.WaistHeight,
+            this.Data.BodyDimensions.ButtocksHeight
+        };
+
+        for (int i = 0; i < heights.Length; i++) {
+            double h = heights[i] / 1000.0;
+            LineItem LI = graphPane.AddCurve(ReferenceLabels[i], new PointPairList()
+            {
+                new PointPair(graphPane.XAxis.Scale.Min, h),
+                new PointPair(graphPane.XAxis.Scale.Max, h)
+            }, Color.LightGray);
+            LI.IsVisible = visible;
         }
     }
 
